The patch browser selection handle promises that its colours and those of the browser inside it stay matched, but they can drift apart. Clearing ForeColor makes the handle fall back to its inherited colour while the browser is given an empty one, and later changes to the inherited colour never reach the browser. Also, if a ForeColorChanged or BackColorChanged listener assigns another colour, the handle keeps the listener's choice and the browser ends up with the earlier one. The browser should always finish with the colours the handle has, so patches stay legible. Ordinary colour assignments should give the same result as today.

The handle overrides ForeColor and BackColor so that one assignment colours two controls. Each setter writes the value to the base property and then writes the same value to patchBrowser, and the comment on the ForeColor setter says this is how the two stay matched. That holds for a plain assignment of a real colour with nobody listening. It fails when the value assigned is not the colour the handle ends up showing.

The first failure is Color.Empty. In Windows Forms, assigning Color.Empty to a control's ForeColor, which is also what ResetForeColor does, means that the control has no colour of its own and takes its parent's, or the default if there is no parent. Reading base.ForeColor afterwards gives that resolved colour. The browser gets the raw value through FgColor, which is a separate property and not the inherited ForeColor, so I have no reason to think it resolves anything. Color.Empty has an alpha of zero, so the browser probably draws its foreground invisibly or wrongly from then on.

A concrete case makes it plain. The handle sits on a parent whose ForeColor is Navy, and somebody assigns Color.Empty. Under the present setter the handle reports Navy and patchBrowser.FgColor receives Color.Empty. With the new setter, the browser is given what the handle's ForeColor returns after the base assignment, so both are Navy.

The second failure follows from the first. Once the handle inherits its foreground, a change on the parent does not pass through the handle's setter at all. The framework calls OnForeColorChanged on the child instead. If the parent goes from Navy to White, the handle reads White and nothing tells the browser. Resolving the colour in the setter alone would therefore fix the moment of assignment and leave the browser stale afterwards, so I also need to override OnForeColorChanged.

The third failure concerns ordering and touches both properties. The base setter raises the changed event before it returns, so a listener runs between the two writes. Suppose a BackColorChanged listener replaces Red with Maroon. The outer call sets the handle to Red, the listener's nested call sets handle and browser to Maroon, and then the outer call resumes and writes its own value, Red, to the browser. The handle is left Maroon and the browser Red. ForeColor has the same shape and the same result.

For the foreground, one small private method cures all three. ApplyForeColorToBrowser copies the handle's current ForeColor to FgColor, and both the setter and OnForeColorChanged call it. Because it reads the current colour and never a remembered argument, an outer call that resumes after a nested one simply writes the newer colour again. In the override I call it before base.OnForeColorChanged, so listeners find the browser already updated when they hear of the change.

I keep the call in the setter even though the override covers most assignments. The framework raises the changed event only when the resolved colour differs, while today every assignment reaches the browser, and I want that to stay so. The price is that a real change writes FgColor twice with the same colour. That probably costs no more than an extra repaint request, and I prefer it to a cached copy of the browser's colour that could itself go out of date.

The background needs different treatment. The browser's BackColor is, as far as I can tell, the ordinary inherited control property, so Color.Empty is a meaningful value there: it lets the browser inherit again. Copying the handle's resolved background would pin a fixed colour on the browser and cut it off from that inheritance. Overriding OnBackColorChanged to push a colour could also overwrite a background the browser has chosen for itself when nobody has assigned one to the handle. So I leave inheritance alone and repair only the ordering.

To do that I record the most recently assigned background in a field, assignedBackColor, before calling the base setter, and give the browser the field's value afterwards. In the Red and Maroon case the nested call changes the field to Maroon, so when the outer call resumes it writes Maroon and the two agree. Swapping the two writes would also cure the nesting, but then a colour the handle refuses, such as a transparent one on a control without support for it, would already have been applied to the browser. Keeping the base write first means a refusal still leaves the browser untouched, as it does now.

There is one construction hazard. OnForeColorChanged is virtual, and the SelectionHandle constructor runs before this class has created its browser. If that constructor ever changes the foreground, the override would run with patchBrowser still null. The present setter would fail there too, but the override can be reached by routes that bypass the setter, so the null check in ApplyForeColorToBrowser is needed and is not mere caution. Field initialisers run before the base constructor in C#, so assignedBackColor is ready from the start.

Nothing that callers compile against changes. Both properties keep their names, types and getters, and TTFotoEditor, which creates this handle and subscribes to PatchSelected, needs no adjustment because that event is raised exactly as before. The comment on the ForeColor setter has to be rewritten, since it describes a direct copy to both controls. The header comment gains a short paragraph on the inherited foreground, because that rule is not obvious from the word passed.

A test should put the handle on a parent with a Navy foreground, assign Color.Empty, and check that the browser's FgColor is Navy, then change the parent to White and check again. It should attach a listener that replaces one colour with another, once for each property, and check that handle and browser agree at the end. A plain assignment of Red to each property should still reach both controls, and clearing BackColor should still hand Color.Empty to the browser. The browser is private, so such a test probably has to find it through the handle's child controls.

@@ -3,6 +3,9 @@
  * laid over an image display. Appearance settings and the patch initialisation and creation calls
  * are passed through to the inner browser. The browser's selection event is raised again with this
  * handle as the sender.
+ *
+ * The browser is always given a real foreground colour. When the handle has none of its own, the
+ * browser gets the one the handle inherits, and gets it again whenever the inherited one changes.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +27,11 @@
 		/// Stored for callers and not read anywhere here.
 		/// </summary>
 		object userData=null;
+		/// <summary>
+		/// The background last assigned to this handle. Color.Empty means that the handle
+		/// has no background of its own and inherits one.
+		/// </summary>
+		private Color assignedBackColor=Color.Empty;
 
 		public delegate void PatchSelectedEventHandler(object sender, EntitySelectedEventArgs tdc);
 	    public event PatchSelectedEventHandler PatchSelected;
@@ -51,14 +59,29 @@
 		Category("Appearance")]
 		public override Color ForeColor { 
 			get { return base.ForeColor; } 
-			// Sets the colour on both this handle and the browser, so the two stay matched.
-			set { base.ForeColor=value;	patchBrowser.FgColor=value; } 
+			// The value may be Color.Empty, and a ForeColorChanged listener may assign another
+			// colour before the base setter returns. The browser is therefore given the colour
+			// that this handle ends up with, and not the value itself.
+			set
+			{
+				base.ForeColor=value;
+				ApplyForeColorToBrowser();
+			}
 		}
 		[Browsable(true), 
 		Category("Appearance")]
 		public	override Color BackColor { 
 			get { return base.BackColor; } 
-			set { base.BackColor=value;	patchBrowser.BackColor=value; } 
+			// A BackColorChanged listener may assign another colour before the base setter
+			// returns. The browser is given the latest assignment, so an outer call cannot
+			// put an older colour back. Color.Empty is passed on as it is, which lets the
+			// browser inherit its background again.
+			set
+			{
+				assignedBackColor=value;
+				base.BackColor=value;
+				patchBrowser.BackColor=assignedBackColor;
+			}
 		}
 		#endregion 
 
@@ -113,6 +136,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Also called when the foreground is inherited and the parent's colour changes,
+		/// which does not go through the ForeColor setter.
+		/// </summary>
+		protected override void OnForeColorChanged( System.EventArgs e )
+		{
+			// The browser comes first, so that listeners find the two already matched.
+			ApplyForeColorToBrowser();
+			base.OnForeColorChanged( e );
+		}
+
 		///<summary>
 		/// Public methods
 		///</summary>
@@ -135,5 +169,17 @@
 				PatchSelected(this,es);
 		}
 
+		/// <summary>
+		/// Gives the browser the foreground this handle currently shows, whether it was
+		/// assigned or inherited.
+		/// </summary>
+		private void ApplyForeColorToBrowser()
+		{
+			// The base constructor can change the colour before the browser exists.
+			if (patchBrowser==null)
+				return;
+			patchBrowser.FgColor=this.ForeColor;
+		}
+
 	}
 }
